When the host announces a vehicle that a client already holds, the client's saved copy changes but the machine in its world does not follow, and a driven one has its recorded pose overwritten. Such an announcement should behave like any other record update from the host.

`SpawnVehicle` has two outcomes. An unknown id is stored as a new record, while a known id falls into the `existing` branch, which calls `existing.Apply(data)` and returns. That is the only thing that branch does. `RecordChanged` receives the same kind of array for the same kind of record and takes more care: it remembers the pose before applying, looks up the body, and treats a machine with a non-zero `ControllerPeer` differently, because the echo must not move something somebody is driving. The repeated announcement skips all of that, so the record and the body can disagree until some later update arrives.

Take a client whose record has health 1 and position (50, 0, 0), with a streamed-in body controlled by peer 3. An announcement arrives with health 0.4 and position (10, 0, 0). Today the record takes both values, so its position jumps back to (10, 0, 0), and the body is never told that anything changed. Through the careful path the record takes health 0.4, keeps (50, 0, 0), and the body is refreshed. With `ControllerPeer` at 0 the same data gives health 0.4 and position (10, 0, 0), and the body is refreshed as well.

I could copy the pose handling into `SpawnVehicle`, but then the rule about driven machines would live in two places and could drift apart again. Moving it into one private method, `ApplyEcho`, that both handlers call keeps a single rule. It takes the record and looks the body up by `record.Id`, so neither caller has to pass an id. `RecordChanged` keeps its own checks on sender and id and otherwise does what it does now. The messages and their arguments stay as they are.

If no body is streamed in, there is nothing to refresh and the record simply takes the host's values, pose included, as both handlers do already. I leave the known-id branch returning without spawning a body; streaming probably brings one in when a player is near, though that still has to be checked. A test should announce a known vehicle twice, once driven and once idle, and pin down that the driven pose survives, the idle pose follows the host, and the body reflects the new record in both cases.

@@ -923,7 +923,7 @@
         }
         if (_records.TryGetValue(record.Id, out var existing))
         {
-            existing.Apply(data);
+            ApplyEcho(existing, data);
             return;
         }
         _records[record.Id] = record;
@@ -996,13 +996,21 @@
             return;
         }
 
-        // The echo must not move a machine somebody is driving: its controller is the
-        // authority on it, and the next sync corrects any drift. Everything else is applied
-        // from the echo.
+        ApplyEcho(record, data);
+    }
+
+    /// <summary>
+    /// Take the host's copy of a record this peer already holds, and show it on the body if
+    /// one is streamed in. The echo must not move a machine somebody is driving: its
+    /// controller is the authority on it, and the next sync corrects any drift. Everything
+    /// else is applied from the echo.
+    /// </summary>
+    private void ApplyEcho(VehicleRecord record, Godot.Collections.Array data)
+    {
         var position = record.Position;
         var rotation = record.Rotation;
         record.Apply(data);
-        if (_bodies.TryGetValue(id, out var vehicle))
+        if (_bodies.TryGetValue(record.Id, out var vehicle))
         {
             if (vehicle.ControllerPeer != 0)
             {
